The rule for when an applicant holds an application's bill account is written out separately in each CDRUtils method that needs it. Two of those methods also repeat the same show-and-tick logic for their checkbox, and the overload with out arguments presets values only so it can call its ref twin. Anyone adjusting the rule has to find every copy, and a missed one would make the applicant screens disagree. We want the rule and the checkbox behaviour each stated once. Signatures and results must stay exactly as they are for existing callers.

The question these helpers keep asking is whether the account holder is CDRRespAccountHolder.App. Today that comparison stands in three bodies: the ref version of GetRespAccountSettings, GetBulkAddPrimaryApplicantSettings, and the method that decides whether a ticked primary applicant is also the responsible account holder. The first and third read it from type.RespAccountHolder, the second gets the value directly as holder. It is one rule in three spellings, and nothing ties them together.

The first two go further than sharing a comparison. Each assigns the outcome to isVisible, copies isVisible into isChecked and returns Result.Success. The only difference is where the holder value comes from. So there are two levels of repetition: the rule itself, and the box that shows only when the rule holds and is ticked whenever it shows. I want one home for each, because the third method needs the rule but has no box to fill.

For the rule I settle on a small internal extension on the enum, IsHeldByApplicant, placed directly after CDRRespAccountHolder. A private method in CDRUtils would also work, but the rule is about what an enum value means, and someone adding a member next to Single, FixedPayer or NotSet should meet it there. The call also reads well on both kinds of input, a type's RespAccountHolder and a bare holder. Keeping the class internal avoids widening what the assembly offers.

The name carries a small trap: Single might sound as if it should count too. Under the present comparisons it does not, and I have no ground for changing that in a cleanup. The comment on the new method therefore says plainly that only App counts and that every other value, NotSet included, does not. If somebody later decides otherwise, it becomes a deliberate decision in one line.

For the box I add a private GetAccountHolderBoxSettings in CDRUtils. It takes the holder and fills two out parameters. Out is the honest choice, since neither existing body reads the incoming value of its ref arguments; both overwrite them unconditionally. A ref parameter can be passed on as an out argument, so the ref methods can delegate without temporaries. Returning a single bool would be shorter still, but then each caller would again have to spell out that ticked follows visible, which is half of what I am trying to remove.

The out overload of GetRespAccountSettings becomes simpler as a consequence. It currently sets both flags to false, only because C# demands a definite value before they can go to the ref version. With the shared method taking out parameters, that presetting has no purpose, and both overloads can call it side by side. One detail differs: with a null type, the present lines write false to both flags before the null reference exception, while the new ones throw before writing anything. The exception is the same, and I doubt that any caller reads those flags afterwards, so I accept that.

Take a type whose RespAccountHolder is App, with both flags false on entry. The present lines make isVisible true, copy it to isChecked and return Success; the new lines get true from IsHeldByApplicant, fill both flags with it and return Success. Now take Single with both flags true on entry. The present comparison is false, so both flags end up false, and the shared method overwrites them with false as well. An incoming true never survives in either form, which matters to callers that reuse a variable.

The combined primary and responsible setting deserves care because of its short circuit. When isPrimaryApplicantChecked is false, the right-hand side is not evaluated, so type is never touched. I keep the && in the same order and replace only the comparison after it. With a ticked box and App, isResponsibleAccountHolder is true; with a ticked box and FixedPayer, it is false; with an unticked box it is false whatever the type says. The line that copies the tick into isPrimaryApplicant stays put.

Callers should need no attention. The change-applicants and process-manager applets pass ref arguments to GetRespAccountSettings, and the group-add applet calls the bulk and the combined methods with ref as well. Every public signature keeps its parameter modifiers and order, including the optional unused flag that lets the two overloads coexist, so those calls bind to the same methods as before. The new box method is private and has a different name, so it cannot enter their overload resolution.

A test worth having runs every member of CDRRespAccountHolder through both GetRespAccountSettings overloads and the bulk method, expecting two true flags for App and two false ones otherwise, with the ref flags starting as true so that the overwriting is pinned. For the combined method, the cases are ticked and unticked against App and one other value, plus an unticked call with a null type to hold the short circuit. Agreement between the box methods is the property this work protects, so comparing their answers for each value is the most useful check.

@@ -15,6 +15,19 @@
         FixedPayer = 3,
         /// <summary>Not yet read from the application type.</summary>
         NotSet = 4
+    }
+
+    /// <summary>What the account holder of an application type means for its applicants.</summary>
+    internal static class CDRRespAccountHolderExtensions
+    {
+        /// <summary>
+        /// True when the applicant holds the account. Only App counts; every other value,
+        /// Single and NotSet included, does not.
+        /// </summary>
+        public static bool IsHeldByApplicant(this CDRRespAccountHolder holder)
+        {
+            return holder == CDRRespAccountHolder.App;
+        }
     }
 
     /// <summary>What a change of applicants does to the applicant.</summary>
@@ -95,16 +108,13 @@
         /// <summary>The responsible-account-holder box shows, ticked, when the type says the applicant holds the account.</summary>
         public static Result GetRespAccountSettings(ICommonApplicationType type, ref bool isVisible, ref bool isChecked)
         {
-            isVisible = type.RespAccountHolder == CDRRespAccountHolder.App;
-            isChecked = isVisible;
-            return Result.Success;
+            return GetAccountHolderBoxSettings(type.RespAccountHolder, out isVisible, out isChecked);
         }
 
         /// <summary>The same, for callers that pass out arguments.</summary>
         public static Result GetRespAccountSettings(ICommonApplicationType type, out bool isVisible, out bool isChecked, bool unused = false)
         {
-            isVisible = isChecked = false;
-            return GetRespAccountSettings(type, ref isVisible, ref isChecked);
+            return GetAccountHolderBoxSettings(type.RespAccountHolder, out isVisible, out isChecked);
         }
 
         /// <summary>Makes the applicant the only responsible account holder (a "CDR Billing" branch).</summary>
@@ -130,9 +140,7 @@
         /// <summary>The primary-applicant box shows, ticked, when the applicant holds the account.</summary>
         public static Result GetBulkAddPrimaryApplicantSettings(CDRRespAccountHolder holder, ref bool isVisible, ref bool isChecked)
         {
-            isVisible = holder == CDRRespAccountHolder.App;
-            isChecked = isVisible;
-            return Result.Success;
+            return GetAccountHolderBoxSettings(holder, out isVisible, out isChecked);
         }
 
         /// <summary>The ticked primary applicant also holds the account when the type says the applicant does.</summary>
@@ -140,7 +148,18 @@
             ref bool isPrimaryApplicant, ref bool isResponsibleAccountHolder)
         {
             isPrimaryApplicant = isPrimaryApplicantChecked;
-            isResponsibleAccountHolder = isPrimaryApplicantChecked && type.RespAccountHolder == CDRRespAccountHolder.App;
+            isResponsibleAccountHolder = isPrimaryApplicantChecked && type.RespAccountHolder.IsHeldByApplicant();
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// The settings of a box about the applicant as account holder: it shows only when the
+        /// applicant holds the account, and is ticked whenever it shows.
+        /// </summary>
+        private static Result GetAccountHolderBoxSettings(CDRRespAccountHolder holder, out bool isVisible, out bool isChecked)
+        {
+            isVisible = holder.IsHeldByApplicant();
+            isChecked = isVisible;
             return Result.Success;
         }
     }
